Walking the links of a shape is awkward today. The interface gives a link count, an indexer for the linked unit and a separate call for each link's foot string. Every caller has to write its own index loop, and it is easy to get the bounds wrong or read the count again on each pass. Callers should be able to enumerate a shape's links, with or without their foot strings, directly.

IShape exposes links through three members. LinkCount is a read-only int. The Links indexer, which C# callers write as shape[i] because IndexerName maps it to Links with DispId 54, returns an IUnit. get_LinkFoots(int) returns the foot string for an index. C# allows only one indexer per type, so the foot lookup is a plain method with an accessor-style name. Nothing ties these three together. To list a shape's links, a caller reads LinkCount, loops over the indexes and calls the indexer, and get_LinkFoots if it needs the feet. That loop is easy to get wrong: an off-by-one bound, or re-reading LinkCount on every pass, which is a COM call each time.

I will not add members to the interface. It is a ComImport dual interface, and its vtable slots and DispIds are the contract with the COM object. Appending a member would promise a slot the object does not have. It would also break every managed implementer of IShape, and the program has at least one stub class that implements it alongside other interfaces. So the feature goes into a static class of extension methods in the same namespace, next to the interface. It calls only members IShape already declares. Callers then write shape.GetLinks() on any IShape, and neither the COM object nor managed implementers need to change. The class follows the file's style: fully qualified type names, braces on the same line and XML summaries. I also extend the LinkCount summary to point at it.

There are two iterators. GetLinks yields the IUnit at each index. GetLinksWithFoots yields a KeyValuePair of the unit and its foot string, so callers that need both get them from one walk. Each iterator reads LinkCount once when enumeration starts and visits indexes from 0 up to, but not including, that count. I am assuming zero-based indexes, which the plain int Index parameter suggests; this still has to be checked against the real object. Because the methods are iterators, nothing crosses COM until the caller starts enumerating. An exception from a failing HRESULT therefore surfaces during enumeration, not when the method is called. A null interface pointer from the indexer is yielded as null, unchanged. A null foot BSTR is yielded as a null string.

For example, take a shape whose LinkCount is 2. Today the caller writes the loop itself. Now GetLinks yields shape[0] and then shape[1]. GetLinksWithFoots yields pairs of shape[0] with get_LinkFoots(0), then shape[1] with get_LinkFoots(1). For a shape with LinkCount 0, both yield nothing and never call the indexer or get_LinkFoots.

A test should use a managed IShape implementation with a known number of links. It should check that the yielded units and feet match the indexer and get_LinkFoots in index order, and that a count of zero gives an empty sequence. It should also check that LinkCount is read once per enumeration, not once per item. Existing code is unaffected: no member of IShape changes, so slots, DispIds and the stub's implementation all stay as they are.

@@ -256,7 +256,8 @@
         }
         /// <summary>
         /// LinkCount is read-only. The Links indexer and get_LinkFoots are the members here that
-        /// take an int link index.
+        /// take an int link index. ShapeLinks, below this interface, walks indexes 0 to
+        /// LinkCount - 1 through those members, so callers need not write the loop themselves.
         /// </summary>
         [System.Runtime.InteropServices.DispId(21)]
         int LinkCount {
@@ -670,4 +671,31 @@
             set;
         }
     }
+    /// <summary>
+    /// Enumerates the links of a shape through LinkCount, the Links indexer and get_LinkFoots.
+    /// LinkCount is read once when enumeration starts, and indexes run from 0 to LinkCount - 1.
+    /// Each item is fetched across COM only when the enumeration reaches it, so a failing HRESULT
+    /// surfaces while enumerating, not when the method is called.
+    /// </summary>
+    public static class ShapeLinks {
+        /// <summary>
+        /// Yields the linked unit at each index in order. A null link comes back as null, exactly
+        /// as the indexer returns it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<vgctrl40.IUnit> GetLinks(this IShape shape) {
+            int count = shape.LinkCount;
+            for (int index = 0; index < count; index++) {
+                yield return shape[index];
+            }
+        }
+        /// <summary>
+        /// Yields each linked unit paired with its foot string from get_LinkFoots, in index order.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<vgctrl40.IUnit, string>> GetLinksWithFoots(this IShape shape) {
+            int count = shape.LinkCount;
+            for (int index = 0; index < count; index++) {
+                yield return new System.Collections.Generic.KeyValuePair<vgctrl40.IUnit, string>(shape[index], shape.get_LinkFoots(index));
+            }
+        }
+    }
 }
